Looking up one of the static alarm objects by ids, by names or by predicate goes through three separate private routines. Each one repeats the same steps: fetch the single instance, drop it if it does not match, otherwise hand it back as a one-element sequence. Only the matching condition really differs, and the rule that a mismatch gives an empty sequence is explained in just one of them. Please keep that handling in one place, so the three lookups cannot drift apart. Results, exceptions, lazy evaluation and cancellation must stay exactly as they are.

The three lookups, GetStaticObjectByIdsAsync, GetStaticObjectByNameAsync and the GetStaticObjectByFilterAsync that takes only a predicate, are all async iterators with the same skeleton. Each awaits GetStaticObjectAsync with a lambda, checks the result for null, and yields it if there is one. The lambda is the only part that carries meaning. The rest is copied, including the fully qualified EnumeratorCancellationAttribute on the token parameter, the ConfigureAwait(false) and the null check.

The copies are already uneven. The id version explains that a non-matching instance yields an empty sequence rather than a null element, while the name and predicate versions do the same thing without a word. Someone adding a fourth kind of lookup would have to copy the skeleton again and remember both the null check and the attribute. Forgetting the first puts a null element in front of a caller, and forgetting the second quietly ignores a token passed through WithCancellation. Neither mistake stops the code from compiling.

I want one iterator, EnumerateStaticObjectAsync, that takes the filter and the token and owns the fetch, the null check and the yield. The three lookups become plain methods that state their matching condition and return that sequence. I put the new iterator directly after GetStaticObjectAsync, because it is a thin adapter over it: one returns the object or null, the other turns that into zero or one elements.

The obvious alternative is to let GetStaticObjectAsync return a sequence itself. I decide against it, since a single object or null is the natural shape for a lookup by one id, and such a caller would then have to unwrap a sequence it never wanted. Another option is to drop the three named methods and write the lambdas straight into the overrides. That saves a few more lines, but the id and predicate lookups are probably reached from more than one place in the class, and the names say what is being matched. Keeping the names and parameter lists means no call to them has to change.

The main thing to get right is laziness. Today nothing runs until the sequence is enumerated, because the methods are iterators. Once they lose the async keyword, their bodies run at call time, so I must make sure those bodies do nothing but build a lambda and create the shared iterator. That holds: the store is read, the ids are inspected and the predicate is compiled only once the shared iterator moves. A null fullNames therefore still fails during enumeration, inside the filter, and not at the call.

Cancellation deserves the same care. EnumeratorCancellationAttribute only has an effect on a parameter of an async iterator, so it has to move to the shared method and leave the three lookups. Since they return the shared iterator object itself and do not wrap it, a token supplied through WithCancellation still reaches that iterator and is combined with the one passed as an argument. ConfigureAwait(false) stays on the one remaining await.

Two inputs show that the outcome holds. Suppose the static instance has UniqueId A and the caller passes a list holding only B. At present the lambda gets past the null check, reads A, finds that the list does not contain it and returns false; the result is null and nothing is yielded. With the shared iterator the condition ids == null || ids.Contains(A) is also false, the result is again null, and the sequence is empty. If ids is null, the present lambda returns true at its first line and the instance is yielded; the new condition short-circuits to true before Contains is reached, and the instance is yielded as before.

The predicate lookup keeps its lambda as it stands, so a null predicate still matches and a non-null one is still compiled inside the filter. I do not move the compilation outside, because that would bring it forward to call time. The comment about it stays accurate, as the filter still goes to GetStaticObjectAsync, now by way of the shared iterator. The name lookup folds its local variable into one expression, with the same cast to PropertyObject and the same Contains on fullNames.

AlarmService is registered as a singleton behind IAlarmService, so it matters that the new method keeps no state. It works only with its arguments and locals, and each call creates its own sequence. Nothing on the public side moves, because every method involved is private.

A test should pin the behaviour through the lookups by ids, names and predicate: a match gives exactly one element, a mismatch gives none and never a null element, and null ids or a null predicate give the instance. I would also check that merely asking for the sequence does not touch the object store, and that a token cancelled through WithCancellation is the one the store call observes. Those last two are what a later simplification of this code could most easily break.

@@ -116,23 +116,13 @@
         /// <param name="ids">List of object ids.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The Alarm objects.</returns>
-        private async IAsyncEnumerable<TModel> GetStaticObjectByIdsAsync<TModel>(ICollection<Guid> ids,
-            [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken) where TModel : class
+        private IAsyncEnumerable<TModel> GetStaticObjectByIdsAsync<TModel>(ICollection<Guid> ids,
+            CancellationToken cancellationToken) where TModel : class
         {
             // A null id list matches the instance unconditionally, so all static objects of that
             // type are returned.
-            var result = await GetStaticObjectAsync<TModel>(m =>
-            {
-                if (ids == null) return true;
-                var id = m.Cast<IUniqueModel>().UniqueId;
-                return ids.Contains(id);
-            }, cancellationToken).ConfigureAwait(false);
-
-            // A non-matching instance yields an empty sequence rather than a null element.
-            if (result != null)
-            {
-                yield return result;
-            }
+            return EnumerateStaticObjectAsync<TModel>(
+                m => ids == null || ids.Contains(m.Cast<IUniqueModel>().UniqueId), cancellationToken);
         }
 
         protected override IAsyncEnumerable<TModel> GetByNamesOverrideAsync<TModel>(ICollection<string> fullNames,
@@ -145,21 +135,13 @@
             return GetStaticObjectByNameAsync<TModel>(fullNames, cancellationToken);
         }
 
-        private async IAsyncEnumerable<TModel> GetStaticObjectByNameAsync<TModel>(
-            ICollection<string> fullNames, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken) where TModel : class
+        private IAsyncEnumerable<TModel> GetStaticObjectByNameAsync<TModel>(
+            ICollection<string> fullNames, CancellationToken cancellationToken) where TModel : class
         {
             // Matching uses the object's Name against the list of full names, so the name must be
             // the full name.
-            var result = await GetStaticObjectAsync<TModel>(m =>
-            {
-                var name = m.Cast<PropertyObject>().Name;
-                return fullNames.Contains(name);
-            }, cancellationToken).ConfigureAwait(false);
-
-            if (result != null)
-            {
-                yield return result;
-            }
+            return EnumerateStaticObjectAsync<TModel>(
+                m => fullNames.Contains(m.Cast<PropertyObject>().Name), cancellationToken);
         }
 
         protected override IAsyncEnumerable<TModel> GetByFilterOverrideAsync<TModel>(Expression<Func<TModel, bool>> predicate, GetOptions options, CancellationToken cancellationToken)
@@ -171,17 +153,13 @@
             return GetStaticObjectByFilterAsync(predicate, cancellationToken);
         }
 
-        private async IAsyncEnumerable<TModel> GetStaticObjectByFilterAsync<TModel>(Expression<Func<TModel, bool>> predicate,
-            [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken) where TModel : class
+        private IAsyncEnumerable<TModel> GetStaticObjectByFilterAsync<TModel>(Expression<Func<TModel, bool>> predicate,
+            CancellationToken cancellationToken) where TModel : class
         {
             // A null predicate matches everything. The expression is compiled inside the filter,
             // which GetStaticObjectAsync invokes at most once per call.
-            var result = await GetStaticObjectAsync<TModel>(
-                m => predicate == null || predicate.Compile().Invoke(m), cancellationToken).ConfigureAwait(false);
-            if (result != null)
-            {
-                yield return result;
-            }
+            return EnumerateStaticObjectAsync<TModel>(
+                m => predicate == null || predicate.Compile().Invoke(m), cancellationToken);
         }
 
         /// <summary>
@@ -224,6 +202,22 @@
             // as the model cast.
             await FillBindingValues(data, cancellationToken).ConfigureAwait(false);
             return model;
+        }
+
+        /// <summary>
+        /// Exposes the single static object as a sequence of at most one element. Nothing is read
+        /// from the store, and the filter is not run, until the sequence is enumerated.
+        /// </summary>
+        private async IAsyncEnumerable<TModel> EnumerateStaticObjectAsync<TModel>(Func<TModel, bool> filter,
+            [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken) where TModel : class
+        {
+            var result = await GetStaticObjectAsync<TModel>(filter, cancellationToken).ConfigureAwait(false);
+
+            // A non-matching instance yields an empty sequence rather than a null element.
+            if (result != null)
+            {
+                yield return result;
+            }
         }
 
         protected override Task<IDictionary<Guid, ObjectMetadata>> GetSourceMetadataOverrideAsync<TModel>(ICollection<Guid> objectIds,
